In the conclusion window the doctor can exclude beats only one at a time, so a noisy run means a separate selection and press for each beat. Pressing again on a beat that is already excluded also reports it again and repeats the mark on its row. Let several beats be selected and excluded with one press, with each listed beat reported and marked only once.

The exclude handler works on a single row. It reads listBoxRR.SelectedIndex, returns on -1, raises ExceptPoint with numbersRR[i] and appends " - исключен" to the row's text. Nothing sets a selection mode among the list box's settings, so the default of one row applies, and a run of bad beats costs one selection and one press each. The handler also remembers nothing, and its own comment admits that a second press raises the event twice and appends the mark again.

The two needs belong together. Once a range can be selected, it easily takes in a row that was excluded earlier, so repeats would become more common. I switch the list to SelectionMode.MultiExtended, where a plain click still selects one row and Shift or Ctrl extends the choice. MultiSimple would make every click a toggle, which changes the habit for the ordinary single beat. I keep a bool per row, sized in the constructor from nNumbersRR. Testing whether the row text ends with the mark would also work, but it would tie the logic to display wording.

ExceptPointEventArgs carries one beat number, and the owner adds that number, the one before it and the two after it to its exception list on every event. I therefore leave the event alone and raise it once per newly excluded row. The owner needs no change, and it no longer gets the same four numbers again from a repeated press on one row. Adjacent beats still produce overlapping numbers, just as separate presses do now.

Take rows for beats 12, 13 and 14. Today, selecting 13 and pressing twice raises the event with 13 twice, and the row ends in " - исключен - исключен". With the change the second press does nothing. If all three are then selected and the button is pressed, the event comes with 12 and 14 only, and each of the three rows carries a single mark. With nothing selected the copied index array is empty, so the loop does not run and the early return is no longer needed.

The delicate part is the selection itself. Assigning to listBoxRR.Items[i] replaces the item, which can disturb the highlight and the live SelectedIndices collection, so I copy the indices before the loop and select each row again after its text changes. The doctor then still sees which rows the press covered. I considered disabling the button for excluded rows, but losing focus there could pass it to another button, and an accidental key press might close the window. A test should pin down one event per new row in list order, none for a repeated press or an empty selection, and a single mark per row.

@@ -43,15 +43,29 @@
 	  // nNumbersRR.
 	  for(int i = 0;i < nNumbersRR.Length;i++)
 		listBoxRR.Items.Add("Комплекс " + nNumbersRR[i] + "  (точка " + nPositionsRR[i] + ")");
+	  exceptedRows = new bool[nNumbersRR.Length];
 	}
 
+	// exceptedRows[i] is true once row i of listBoxRR has been excluded.
+	bool[] exceptedRows;
+
+	/// <summary>
+	/// Excludes every selected row in list order. Each one raises ExceptPoint with its own beat
+	/// number; rows excluded earlier are skipped.
+	/// </summary>
 	void buttonExcept_Click(object sender, EventArgs e) {
-	  int i = listBoxRR.SelectedIndex;
-	  // No selection gives -1. Excluding the same row twice raises the event twice and appends the
-	  // mark again.
-	  if(i < 0) return;
-	  ExceptPoint?.Invoke(this, new ExceptPointEventArgs(numbersRR[i]));
-	  listBoxRR.Items[i] = listBoxRR.Items[i] + " - исключен";
+	  // Replacing an item can disturb the live selection, so the indices are copied first. No
+	  // selection gives an empty array.
+	  int[] rows = new int[listBoxRR.SelectedIndices.Count];
+	  listBoxRR.SelectedIndices.CopyTo(rows, 0);
+	  foreach(int i in rows) {
+		if(exceptedRows[i]) continue;
+		ExceptPoint?.Invoke(this, new ExceptPointEventArgs(numbersRR[i]));
+		exceptedRows[i] = true;
+		listBoxRR.Items[i] = listBoxRR.Items[i] + " - исключен";
+		// The replaced item may lose its highlight, so the row is selected again.
+		listBoxRR.SetSelected(i, true);
+	  }
 	}
 
 	/// <summary>
@@ -102,6 +116,7 @@
 	  label2.Text = "Комплексы фрагмента:";
 	  listBoxRR.Location = new Point(324,28);
 	  listBoxRR.Name = "listBoxRR";
+	  listBoxRR.SelectionMode = SelectionMode.MultiExtended;
 	  listBoxRR.Size = new Size(220,160);
 	  listBoxRR.TabIndex = 3;
 	  buttonExcept.Location = new Point(324,192);
